When the user connects the drive control to another drive while one is already in use, the first robot keeps its last wheel power and nothing tells it to stop. Its state updates also keep reaching the control and mix with those of the new drive. Switching should bring the previous drive to a halt, and the control should then show only the current drive. A previous drive that answers with a fault must not block the switch.

ConnectHandler starts by overwriting _driveControllerPort with a forwarder for e.ServiceUri and _driveControllerNotifyPort with a fresh port. After that the service holds no reference to the earlier drive, so whatever power it last received stays in force. The persistent receiver set up for the earlier notification port also stays active, because replacing the field does not remove it, and it passes every Update straight to UpdateNotificationHandler.

Take a first drive running at 0.5 on both wheels, then a Connect for a second one. Today the first robot gets no further message from this handler and keeps 0.5, while its updates are still handled alongside those of the second. With the new lines, the first drive is sent 0 and 0 before the port is replaced, and any later update from it is dropped because its notification port is no longer the current one. On the very first Connect _driveControllerPort is null, so no stop is sent and the sequence is as before.

The stop has to come at the top of the handler, as that is the last moment the old port is known. I wait for the answer with the same Arbiter.Choice pattern the handler uses for subscribing, and log a fault instead of leaving. A drive that has been shut down is a likely reason for switching, so a refused stop must still lead on to the new connection. The cost is that a previous drive that is slow to answer delays the switch. Disabling the old drive would be a stronger measure, but other services may be using it as well, and zero power is enough to end the motion this control asked for.

For the updates, I considered ending the old subscription properly, but that needs a shutdown handle which the present Subscribe call does not pass. Comparing ports is smaller. The receiver keeps its own notification port in a local and forwards an update only while that port equals the field. The local matters: reading the field on both sides would always match. The old subscription does remain open, so its messages still arrive and are discarded; that is acceptable for the occasional switch. Connecting twice to the same service gains from this too, since only the latest subscription feeds the control. It also means that reconnecting to the same drive stops it until the next drive request, which I think is the safe reading of a new connection.

A test should connect to a fake drive, set some power, then connect to a second one. It should check that the first receives a single request with both wheels at 0, that an update from the first no longer reaches the control, and that one from the second does. A further case should let the first drive answer the stop with a fault and check that the second is still subscribed to. A lone first Connect should send no power request at all.

@@ -74,9 +74,26 @@
 		/// <param name="e">Message that contains service Uri to connect to</param>
 		IEnumerator<ITask> ConnectHandler(Connect e)
 		{
+			// Stop the drive used so far, it gets no further requests after the switch
+			if (_driveControllerPort != null)
+			{
+				drive.SetDrivePowerRequest stopRequest = new drive.SetDrivePowerRequest();
+				stopRequest.LeftWheelPower = 0;
+				stopRequest.RightWheelPower = 0;
+				yield return Arbiter.Choice(
+					_driveControllerPort.SetDrivePower(stopRequest),
+					delegate(DefaultUpdateResponseType response) { },
+					delegate(W3C.Soap.Fault fault)
+					{
+						// previous drive may be gone already, connect to the new one anyway
+						LogError(fault);
+					});
+			}
 			// Create proxies to exising drive service
 			_driveControllerPort = ServiceForwarder<drive.DriveOperations>(e.ServiceUri);
 			_driveControllerNotifyPort = new drive.DriveOperations();
+			// Remember the port of this connection to recognize updates of previous drives
+			drive.DriveOperations notifyPort = _driveControllerNotifyPort;
 			yield return Arbiter.Choice(
 				// subscribe to it's notifications
 				_driveControllerPort.Subscribe(_driveControllerNotifyPort, typeof(drive.Update)),
@@ -88,7 +105,15 @@
 							new ExclusiveReceiverGroup(),
 							new ConcurrentReceiverGroup(
 								// handle updates of drive position and wheel power and speed
-								Arbiter.Receive<drive.Update>(true, _driveControllerNotifyPort, UpdateNotificationHandler)
+								Arbiter.Receive<drive.Update>(true, notifyPort,
+									delegate(drive.Update notification)
+									{
+										// ignore updates of a drive that is not the current one any more
+										if (notifyPort == _driveControllerNotifyPort)
+										{
+											UpdateNotificationHandler(notification);
+										}
+									})
 								)));
 				},
 				delegate(W3C.Soap.Fault fault)
